When an announcement has several sections and starting the approval workflow stops partway, the auditor only sees "流程发起失败！", or gets no warning from this form if an error was thrown. Nothing says which sections already have a workflow, and auditing again starts a second one for them.

The warning should name the failed section and list which sections are started and which are not. An error after at least one start should show the same lists. Auditing again in the same window must not start a workflow twice, but should still refresh each section's bid record and message title.

The audit walks ucEditZBGG1.BDlist and, for each section, puts its Id into the workflow data and calls CreateWorkflow. A positive result leads to TBBM_Click and UpdateMessageTitle; anything else shows a fixed warning and returns false on the spot. Each section gets its own workflow, so the loop can stop with some sections launched and others not, and no part of this loop remembers where it stopped.

That causes two problems. The warning text is the same whichever section fails, so the auditor cannot tell what has already gone out. And a second attempt begins again at the first section and calls CreateWorkflow for it unconditionally, so a section that was launched the first time is launched again. Approvers would then probably see duplicate items for the same section.

Take an announcement with sections 01, 02 and 03 where CreateWorkflow returns 1 for 01 and 0 for 02. Today the auditor reads "流程发起失败！" and nothing more, and on the next try CreateWorkflow runs for 01 once more. With the new lines the warning opens with "标段 02 流程发起失败！", then lists 01 as started and 02、03 as not started. On the next try 01 is recognised, CreateWorkflow is skipped for it, and the first real launch is 02.

The form needs a memory of launched sections, and I keep it as a list of section ids on the form instance. The id is the right key because it is exactly what goes into wfd.MessageId, so it identifies the workflow's subject, whereas a section number is only unique inside one announcement. The memory lasts as long as the window does. Asking the database whether a workflow exists would also survive closing the form, but I know of no such query I could call here with confidence, so I limit the promise to the same window, and the message says so.

I record the id immediately after CreateWorkflow returns a positive number, before TBBM_Click and UpdateMessageTitle run. If either of those throws, the workflow exists already, and recording later would lose precisely the case that matters. Suppose 01 launches and UpdateMessageTitle then throws: today the catch block resets the data and returns false, and a retry launches 01 again. With the new order 01 is already in the list, so the retry goes straight to the follow-up work.

A remembered section skips only the launch, not the whole loop body. The catch block overwrites data.Ggbh and saves again, so the next audit probably hands out a different announcement number, and both TBBM_Click and UpdateMessageTitle take zbgg_bd.Ggbh. Skipping them would leave a launched section with an out-of-date or missing record and title. They are repeated on a retry today as well, so this adds no new kind of call. I also leave the assignments to wfd.MessageId and WFData in place for every section, so that WFData ends on the last section as it does now.

The error path needs its own thought. At present it writes the log, resets the data and returns false with no warning of its own. I add one only when at least one section has been launched. If nothing has started there is no partial state to explain, and the exception may have come from before or at the walk over BDlist, in which case walking it again inside the catch block could throw a second time. The warning comes after the reset has been saved, so an open dialog does not delay that.

When the loop completes, I clear the list just before returning true. A later, deliberate audit from the same window then behaves as it does today and launches every section. Stopping at the first failed section also stays as it is: carrying on past a failure would be a different policy, and whatever made one launch fail would quite likely affect the next.

For callers little moves. I know that other commands reach this form through DoAuditCommand and TemporarilySaveCommand, and neither name nor signature is touched; the return values of this audit are the same in each branch. One thing still has to be checked: that the window stays open after a false result, since the list only helps if the auditor can press the button again there. On the plain failure branch the data is not reset today, and I leave that alone too.

A test should replace CreateWorkflow with a scripted one and count calls per section id. The cases worth pinning are a failure on the second of three sections followed by a successful retry, where the first section is launched once; an exception after a launch, where the retry still performs the record and title work; an exception before any launch, which shows no new warning; and a full success followed by another audit, which launches everything again. The message should be checked for the failed section's number and for both lists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace NORTAVEL.Forms
 {
@@ -8,6 +9,11 @@
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// 本窗口中已成功发起流程的标段id，全部标段处理完后清空
+        /// </summary>
+        private readonly List<string> startedBdIds = new List<string>();
 
         public FormEditZBGGTSAudit()
         {
@@ -102,19 +108,25 @@
                         {
                             wfd.MessageId = zbgg_bd.Id;
                             this.WFData = wfd;
-                            int ret = CreateWorkflow();
-                            if (ret > 0)
+                            bool started = startedBdIds.Contains(zbgg_bd.Id);
+                            if (!started && CreateWorkflow() > 0)
+                            {
+                                startedBdIds.Add(zbgg_bd.Id);//立即记录，再次审核时不重复发起
+                                started = true;
+                            }
+                            if (started)
                             {
                                 TBBM_Click(zbgg_bd.Ggbh, zbgg_bd.Bdbh, data.Xmmc, zbgg_bd.Id, zbgg_bd.Bjbh);//标书编码的生成
                                 NORTAVEL.DMN.ZBGGBLL.UpdateMessageTitle(zbgg_bd.Id, zbgg_bd.Ggbh, zbgg_bd.Bdbm);//增加message的title生成
                             }
                             else
                             {
-                                UCGUIHelper.MessageToUserWarning("流程发起失败！");
+                                UCGUIHelper.MessageToUserWarning("标段 " + zbgg_bd.Bdbh + " 流程发起失败！\r\n" + GetWorkflowProgressText());
                                 return false;
                             }
 
                         }
+                        startedBdIds.Clear();
                         return true;
                     }
                     catch (Exception ex)
@@ -123,6 +135,10 @@
                         data.State = "1";
                         data.Ggbh = "";
                         base.DoAudit(data);
+                        if (startedBdIds.Count > 0)
+                        {
+                            UCGUIHelper.MessageToUserWarning("流程发起过程中出错！\r\n" + GetWorkflowProgressText());
+                        }
                         return false;
                     }
                 }
@@ -132,6 +148,38 @@
             else
                 return base.DoAudit();
         }
+
+        /// <summary>
+        /// 各标段流程发起进度的说明文字
+        /// </summary>
+        private string GetWorkflowProgressText()
+        {
+            List<string> startedBds = new List<string>();
+            List<string> pendingBds = new List<string>();
+            foreach (var zbgg_bd in ucEditZBGG1.BDlist)
+            {
+                if (startedBdIds.Contains(zbgg_bd.Id))
+                    startedBds.Add(zbgg_bd.Bdbh);
+                else
+                    pendingBds.Add(zbgg_bd.Bdbh);
+            }
+
+            List<string> lines = new List<string>();
+            if (startedBds.Count > 0)
+            {
+                lines.Add("已发起流程的标段：" + string.Join("、", startedBds.ToArray()));
+            }
+            if (pendingBds.Count > 0)
+            {
+                lines.Add("未发起流程的标段：" + string.Join("、", pendingBds.ToArray()));
+            }
+            if (startedBds.Count > 0)
+            {
+                lines.Add("在本窗口再次审核时，已发起的标段不会重复发起流程。");
+            }
+            return string.Join("\r\n", lines.ToArray());
+        }
+
         /// <param name="ggbh">公告编号</param>
         /// <param name="bdbh">标段编号</param>
         /// <param name="xmmc">项目名称</param>
